The advanced DSC setup dialog fills all fifty drop-down lists with their enum names, but it leaves every one without a selection. Until something else picks a value, the dialog shows a screen full of blank boxes, and there is no single way to put every list on a known entry. We want a way to open the dialog with every list already on its first entry. We also want to reset every list to its first entry later on demand. The dialog as it opens today must keep working unchanged.

Today the parameterless constructor does four things in order. It raises _Initializing, calls InitializeComponent, and appends the names of one YCE12Utility enum to each combo box with Items.AddRange. Then it lowers the flag. Its own summary says that none of the boxes has a selected item set there, so each box still has SelectedIndex at -1 when it returns. Any code that wants every list showing something has to touch all fifty fields one at a time, and nothing in the form does that for it.

I want this as an opt-in choice, not a silent change to the existing constructor. MainFrame refers to the form through typeof(FormAdvancedDSCSetup).Name, and other code probably creates the form through the parameterless constructor. Some of that code may rely on a blank list meaning "not yet loaded from the device". So the parameterless constructor becomes a thin chain to a new constructor taking a bool, and it passes false. Behaviour for existing callers stays exactly as it is. The designer also keeps the parameterless constructor it needs.

For the selection itself, one option is a dictionary from each combo box to its enum type. That would let me pick the constant whose value is zero, not simply the first item. It would mean touching all fifty AddRange lines for a small option, though. It would also tie the feature to knowledge of each enum's values that this form does not otherwise hold. Selecting index 0 is simpler. The constructor comment already explains that index 0 is the first constant in value order, so the default is predictable from the enum declaration alone.

To find the boxes I walk the control tree recursively, not through a hand-written list of fields. The combo boxes live on tab pages inside tabControlAdvancedSetupDSCSetup, not directly in this.Controls, so a flat loop over the form's controls would find none of them. A recursive walk also picks up any combo box added to a tab page later without another line to maintain. That is the same trap the field comments warn about for AddRange. The walk skips boxes with no items, so an enum with no members cannot make SelectedIndex = 0 throw.

Timing matters because of _Initializing. In the constructor I select the first items after the last AddRange and before the flag is lowered. Any SelectedIndexChanged handler that checks the flag then treats these selections as part of construction. I update the comment on the lowering line to say it now also waits for that step. The public method that resets the lists later does not touch the flag. A reset requested after construction is a real change of settings, and handlers should see it as one.

Two edge cases stand out. If the designer ever adds items to a box, AddRange appends after them, so index 0 would be a designer item and not the first enum name. This feature inherits that caveat unchanged. Also, the recursive walk descends into every control, including the custom MMSI text box. That is harmless unless that control holds combo boxes of its own, which still has to be checked. The method returns how many boxes it set, so a caller or test can notice if the count drifts.

Take comboBoxAdvancedSetupIndividualReplyMenu as an example. After new FormAdvancedDSCSetup() its SelectedIndex is -1 and its text is empty, both before and after this work. After new FormAdvancedDSCSetup(true) its SelectedIndex is 0, and its text is the first name of YCE12Utility.IndividualReplyMenu in value order. Calling SelectFirstItemInEveryList on either instance returns the number of non-empty combo boxes on the form. That should probably be 50 if every enum declares at least one member.

A test should pin down four things. The parameterless constructor still leaves every list at -1. The bool constructor with true leaves every non-empty list at 0, with the flag back to false afterwards. The public method returns the count of boxes it set. A box whose enum has no members stays at -1. I also update the file header comment so its description of the constructor order mentions the optional selection step.

@@ -2,7 +2,8 @@
  * Builds a Windows Forms dialog for DSC call settings and fills its drop-down lists from enum
  * types nested in YCE12Utility. The constructor runs in a fixed order: it raises the _Initializing
  * flag, lets InitializeComponent create the controls, loads each of the 50 combo boxes with the
- * member names of one enum, then lowers the flag. Six call types (all ships, individual, group,
+ * member names of one enum, optionally selects the first entry of every list, then lowers the
+ * flag. Six call types (all ships, individual, group,
  * position request, position report, test) each get four priorities (distress, urgency, safety,
  * routine), and each priority has an Enable list and a Power list. That makes 48 lists, plus a
  * reply menu and an acknowledgement menu.
@@ -209,6 +210,16 @@
         /// but none has a selected item set here.
         /// </summary>
         public FormAdvancedDSCSetup()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Same as the parameterless constructor, but when selectFirstItems is true every combo box
+        /// that holds items also has its first entry selected before the _Initializing flag is
+        /// lowered, so the dialog opens with no blank lists.
+        /// </summary>
+        public FormAdvancedDSCSetup(bool selectFirstItems)
         {
             // Raised before any control exists, so the flag is already true for anything triggered
             // while the controls are being created or loaded.
@@ -289,9 +300,47 @@
             this.comboBoxAdvancedSetupIndividualReplyMenu.Items.AddRange(Enum.GetNames(typeof(YCE12Utility.IndividualReplyMenu)));
             this.comboBoxAdvancedSetupIndividualACKMenu.Items.AddRange(Enum.GetNames(typeof(YCE12Utility.IndividualACKMenu)));
 
-            // Lowered only after all 50 lists are loaded. Moving this line above any AddRange call
-            // would let that call run while the flag already reads false.
+            // Selection happens while the flag is still true, so handlers that check it treat
+            // these changes as part of construction rather than as user input.
+            if (selectFirstItems)
+            {
+                this.SelectFirstItemInEveryList();
+            }
+
+            // Lowered only after all 50 lists are loaded and any first entries are selected. Moving
+            // this line above any AddRange call would let that call run while the flag already
+            // reads false.
             this._Initializing = false;
+        }
+
+        /// <summary>
+        /// Selects the first entry of every combo box on the form that holds at least one item and
+        /// returns how many boxes were set. Boxes with no items are left as they are. The
+        /// _Initializing flag is not touched, so after construction the change counts as a real one.
+        /// </summary>
+        public int SelectFirstItemInEveryList()
+        {
+            return SelectFirstItems(this.Controls);
+        }
+
+        /// <summary>
+        /// Walks the given controls and their children, since the combo boxes sit on tab pages
+        /// inside the tab control rather than directly on the form.
+        /// </summary>
+        private static int SelectFirstItems(Control.ControlCollection controls)
+        {
+            int count = 0;
+            foreach (Control control in controls)
+            {
+                ComboBox comboBox = control as ComboBox;
+                if (comboBox != null && comboBox.Items.Count > 0)
+                {
+                    comboBox.SelectedIndex = 0;
+                    count++;
+                }
+                count += SelectFirstItems(control.Controls);
+            }
+            return count;
         }
     }
 }
